The PIT-O relief questions can only be answered by clicking. Code has no way to tick a relief, for example when a saved declaration is reopened, and no way to ask which reliefs a person has chosen. It only gets the change events and the two group summaries. Callers need both. They should be able to set the state of one relief for the taxpayer or the spouse, and to read the chosen reliefs per person in the order the form lists them. Ticking a spouse relief while the spouse column is hidden must not be possible.

The panel builds one pair of check boxes for each relief. It keeps them in the `podatnik` and `malzonek` dictionaries, keyed by `Ulga`. Each box raises `PitOPytaniaEvent` on `CheckedChanged`. Outside the panel there are only three ways in: the event, `VisibleMalzonek`, and the two yes/no summaries `OdDochoduVisible` and `OdPodatkuVisible`. Both dictionaries are private. So a wizard that wants to restore earlier answers cannot do it. A wizard that wants the actual list of chosen reliefs would have to build it from the event stream. Both PIT-28 and PIT-36 wizards host this panel and subscribe to the event, so either could need this.

I want two public members that rest on what the panel already owns. The first is a setter. It takes a relief, whose box it is, and the wanted state. It finds the box in the right dictionary and assigns `Checked`. I route it through the real check box on purpose. That keeps `PitOPytaniaEvent` the single source of change notifications. Listeners see a restored answer exactly as they would see a click. The event also fires only when the state really changes, which matches how the handlers already behave. I considered a separate silent path that skips the event. It would leave subscribers out of sync with the boxes, so I reject it.

The second member is a getter that returns the checked reliefs for one person. Order matters for a form that mirrors the printed declaration. Dictionary enumeration order is not something I want to depend on, so I keep a separate `kolejnosc` list. `Dodaj` fills it in the order the constructor calls it. The getter filters that list against the chosen dictionary and returns a fresh `List<Ulga>` as `IList<Ulga>`. Callers then get a snapshot and cannot mutate the panel through it.

The spouse column needs a rule. `Zaznaczona` relies on hidden spouse boxes always being unchecked, because `VisibleMalzonek` clears them when it hides the column. Its comment says so. If the setter could tick a spouse box while the column is hidden, that invariant would break. `OdDochoduVisible` could then report true because of a box the user cannot even see. So ticking a spouse relief while hidden throws `InvalidOperationException`. Unticking is still allowed, since it is a no-op that keeps the invariant.

To know whether the column is hidden I cannot read `Visible` from one of the spouse boxes. In WinForms the `Visible` getter also returns false when a parent is not shown. That happens whenever this wizard page is not on screen. Instead I record the last decision of `VisibleMalzonek` in a `malzonekWidoczny` field. It starts as true, because the boxes are visible until someone hides them. Only `LayoutVisibility.Always` makes it true, matching the existing rule.

The `Ulga` enum probably has members that this panel never adds. Its values are used outside this file and the constructor lists only twelve of them. Asking about such a relief is a caller mistake. `TryGetValue` failing leads to an `ArgumentException` naming the parameter, rather than a `KeyNotFoundException` from an indexer. I declare the `CheckBox` local before the call instead of using an inline `out var`. The file's C# level is not obvious, and the plain form works on any of them. `nameof` and `?.` are already C# 6, which the file uses.

Here is an example. The user ticks Darowizna and Prorodzinna for the taxpayer. Today a caller can only learn that both `OdDochoduVisible` and `OdPodatkuVisible` return true. With the change, `Zaznaczone(false)` returns Darowizna followed by Prorodzinna, and `Zaznaczone(true)` returns an empty list. In the second example, after `VisibleMalzonek(LayoutVisibility.Never)` the call `Zaznacz(Ulga.IKZE, true, true)` throws. `Zaznacz(Ulga.IKZE, true, false)` does nothing. `Zaznacz(Ulga.IKZE, false, true)` ticks the taxpayer's box and raises the event with Ulga IKZE, ItemChecked true and Malzonek false.

Besides the two methods and the two fields, `Dodaj` has to append to the order list and `VisibleMalzonek` has to store its decision. The header comment at the top describes the panel's public surface, so it should mention the new ability to set and read answers. The comment on `Zaznaczona` stays true, because the new setter guards the invariant it describes. Existing callers are untouched. The event signature, the handler delegate and `VisibleMalzonek(v)` all keep their shapes.

A test should pin down several things. Setting a relief raises exactly one event with the right flags, and setting the same state again raises none. The getter follows the constructor's order, not the order of the clicks. The spouse guard throws only for ticking while hidden. It works again once `VisibleMalzonek(LayoutVisibility.Always)` is called. An unknown relief gives `ArgumentException`.

@@ -3,6 +3,8 @@
  * Each change raises PitOPytaniaEvent with the relief, the new state and whose box it is.
  * VisibleMalzonek shows or hides the spouse column. OdDochoduVisible and OdPodatkuVisible report
  * whether any box of the income group or the tax group is checked, for either person.
+ * Zaznacz sets one box from code, raising the same event as a click, and Zaznaczone lists the
+ * checked reliefs of one person in the order the panel shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private readonly Dictionary<Ulga, CheckBox> podatnik = new Dictionary<Ulga, CheckBox>();
         private readonly Dictionary<Ulga, CheckBox> malzonek = new Dictionary<Ulga, CheckBox>();
         private readonly Label malzonekNaglowek;
+        // Reliefs in the order they are shown, so Zaznaczone follows the form.
+        private readonly List<Ulga> kolejnosc = new List<Ulga>();
+        // Last decision of VisibleMalzonek. Control.Visible cannot be used, because it is also
+        // false while the page itself is not shown.
+        private bool malzonekWidoczny = true;
 
         public PitOPytaniaPanel()
         {
@@ -61,6 +68,7 @@
             m.CheckedChanged += (s, e) => PitOPytaniaEvent?.Invoke(this, new PitOOdliczeniaEvent { Ulga = ulga, ItemChecked = m.Checked, Malzonek = true });
             podatnik[ulga] = p;
             malzonek[ulga] = m;
+            kolejnosc.Add(ulga);
             Wiersz(opis, p, m);
         }
 
@@ -68,6 +76,7 @@
         {
             // Only LayoutVisibility.Always shows the column, and every other value hides it.
             bool visible = v == LayoutVisibility.Always;
+            malzonekWidoczny = visible;
             malzonekNaglowek.Visible = visible;
             foreach (CheckBox c in malzonek.Values)
             {
@@ -77,6 +86,29 @@
                 if (!visible)
                     c.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Ustawia ulgę podatnika lub małżonka, np. przy wczytaniu zapisanej deklaracji.
+        /// </summary>
+        public void Zaznacz(Ulga ulga, bool dlaMalzonka, bool zaznaczona)
+        {
+            var boxes = dlaMalzonka ? malzonek : podatnik;
+            CheckBox c;
+            if (!boxes.TryGetValue(ulga, out c))
+                throw new ArgumentException("Ulga " + ulga + " nie występuje w pytaniach PIT-O.", nameof(ulga));
+            // A hidden spouse column must stay unchecked, otherwise Zaznaczona would count it.
+            if (dlaMalzonka && zaznaczona && !malzonekWidoczny)
+                throw new InvalidOperationException("Kolumna małżonka jest ukryta.");
+            // Going through Checked raises PitOPytaniaEvent, but only when the state changes.
+            c.Checked = zaznaczona;
+        }
+
+        /// <summary>Ulgi zaznaczone przez podatnika lub małżonka, w kolejności z formularza.</summary>
+        public IList<Ulga> Zaznaczone(bool dlaMalzonka)
+        {
+            var boxes = dlaMalzonka ? malzonek : podatnik;
+            return kolejnosc.Where(u => boxes[u].Checked).ToList();
         }
 
         /// <summary>Zaznaczona jest któraś z ulg odliczanych od dochodu.</summary>
